The spatial index repeats the same tree walk several times. The rectangle selection and the point query are identical apart from the test applied to each bounding box: same pruning, same leaf handling, same assert and same merging of child results. The node and leaf counters are also near copies, differing only in whether inner nodes count. Any fix to the walk now has to be made in two places. The traversal should exist once, with only the box test or counting rule varying. Results, result order and counts must stay exactly as they are.

The index answers two collection queries, GetSelectedShapes and GetShapesUnderPoint. Each goes through its own private helper, and the two helpers have the same shape. Each creates a fresh List<IDrawable>. Each returns it empty when the node's bounding box fails a test, adds node.Shape when Children is null, and otherwise asserts at least one child and calls AddRange with the recursive result for every child in order. The only real difference is the test. The selection helper uses rectangle.IntersectsWith(node.BoundingBox) and the point helper uses PointInRectangle(pt, node.BoundingBox).

The counting helpers show the same pattern. GetNumNodesHelper and GetNumLeavesHelper both return 1 for a leaf and both sum over the children. The only difference is that the node counter starts its sum at 1 so the inner node counts itself, and the leaf counter starts at 0. GetNumLevelsHelper takes a maximum instead of a sum, so it is a different fold and does not belong with them.

This duplication has a cost. A change to how the index treats leaves or inner nodes, such as a different leaf test or a different empty-node policy, has to be made in both collection helpers. Missing one would make selection and hit-testing disagree about the same tree. The same goes for the two counters.

For the collection queries, I want one traversal that takes the box test as a parameter. The file already imports System, so Predicate<Rectangle> is available without a new using. A private CollectShapes takes the predicate, creates one result list and hands it to a recursive CollectShapesHelper. The helper prunes when the predicate rejects node.BoundingBox, appends node.Shape at a leaf, and otherwise asserts the child count and recurses into each child in order. GetSelectedShapes passes a delegate that calls rectangle.IntersectsWith(box). GetShapesUnderPoint passes one that calls PointInRectangle(pt, box). Both public signatures and return types stay the same.

I use anonymous delegates rather than lambdas. The rest of the file is written in a conservative style, with explicit casts, explicit list types and no var, and an anonymous method fits it while relying on nothing newer than generics. The delegates capture rectangle and pt, which is exactly what the old helpers threaded through as parameters.

I considered one more general walker that GetShapeByLocationHelper could also use. That method differs in a real way: it stops at the first leaf whose ID matches and returns a single shape. Forcing it into a collect-everything walk would either lose the early exit or need a second callback for stopping. That adds more machinery than it removes, so I leave it alone.

While unifying the walk, I also stop allocating a list at every visited node. The old helpers build a new List for each node, including pruned ones, and copy child results upward with AddRange. The shared helper appends directly into one list owned by CollectShapes. Order does not change. Both versions visit children depth-first in the order Children yields them and place a leaf's shape at the position where the leaf is reached, so the flattened sequence is the same. The returned object is still a List<IDrawable> typed as IList<IDrawable>, so callers that enumerate or index it see no difference. Each call still returns a fresh list that callers may modify.

The two comments inside the old helpers describe behaviour of the public queries, not of the walk. One says selection only tests boxes, so a shape's box can meet the rectangle while its drawn outline does not. The other says a circle is returned for any point inside its square box. I move each comment onto the method it describes, so it stays next to the predicate that causes the behaviour. Both remain true because the predicates are unchanged.

For the counters, I replace the two helpers with one CountNodes(IndexNode node, bool countInnerNodes). A leaf returns 1. An inner node starts at 1 when countInnerNodes is true and at 0 otherwise, then adds the recursive count of each child. GetNumNodes calls it with true and GetNumLeaves with false. The existing example comments, a root with two leaves giving 3 nodes and 2 leaves, become one comment on the shared method, since that is now where both rules live. The XML summaries on GetNumNodes and GetNumLeaves stay as they are. The class-level remark that the counting methods visit every node without pruning stays true, since CountNodes never prunes.

One example on the point query. Take a root with box (0,0,20,20) and two leaf children: A, a vertical line with box (10,0,0,20), and B, a horizontal line with box (0,5,20,0). With point (10,15), the old path first tests the root. X is neither 0 nor 20 and Y is neither 0 nor 20, so plain Contains applies and succeeds. For A, X equals Left, so the box inflates to (9,0,2,20), which contains the point. For B, neither X nor Y lies on an edge, and Contains on a zero-height box is false. The result is [A]. The new path calls the same PointInRectangle through the delegate at the same nodes and also gives [A].

An example on the selection query. With a query rectangle of (0,0,5,5), the root's box intersects it. A's box begins at x 10, past the query's right edge at 5, so IntersectsWith fails and A is skipped. B's box (0,5,20,0) is tested by the same IntersectsWith call in both versions, so whatever it answers for that degenerate box is unchanged. For the same tree, GetNumNodes returns 1 plus 1 plus 1, which is 3, before and after, and GetNumLeaves returns 0 plus 1 plus 1, which is 2.

Edge cases are mostly preserved by construction. The constructor's debug-only assert on a null root is untouched. A root that is itself a leaf yields one shape or none from the collection queries, and 1 from both counters, exactly as before. If the root fails the predicate, CollectShapes returns an empty list, where the old helper returned its empty list. PointOnLine is unrelated to this work and stays. The ID lookup keeps its own helper and its cast-based ID read.

Nothing outside the class should be affected. SpatialDb constructs the index with new Index(...) from the result of its build helper and uses only the public surface, which keeps its names and signatures. The private helpers that disappear are private, so no other file can refer to them.

Tests should build a small tree by hand, say a root with a few leaves and one nested inner node, and compare the new queries against expected lists. The checks should cover points on a vertical edge, a horizontal edge, a corner, and strictly inside, plus a selection rectangle that touches only some leaves. Order should be asserted, not just membership, because a shared accumulator is the kind of change that could quietly reorder results. The counters should be pinned on a lone leaf (1 and 1), a root with two leaves (3 and 2), and a two-level tree, and GetNumLevels should stay at its current values for the same shapes.

@@ -63,50 +63,43 @@
 
 		public IList<IDrawable> GetSelectedShapes(Rectangle rectangle)
 		{
-			return GetSelectedShapesHelper(rectangle, _root);
-		}
-
-		private IList<IDrawable> GetSelectedShapesHelper(Rectangle rectangle, IndexNode node)
-		{
-			List<IDrawable> retVal = new List<IDrawable>();
 			// Only bounding boxes are tested, so a shape is returned when its box meets the
 			// rectangle, even if its drawn outline does not.
-			if (!rectangle.IntersectsWith(node.BoundingBox)) return retVal;
-			
+			return CollectShapes(delegate(Rectangle box) { return rectangle.IntersectsWith(box); });
+		}
+
+		public IList<IDrawable> GetShapesUnderPoint(Point pt)
+		{
+			// A circle is returned for any point inside its square box, including the corners
+			// outside the circle.
+			return CollectShapes(delegate(Rectangle box) { return PointInRectangle(pt, box); });
+		}
+
+		/// <summary>
+		/// Gathers, in depth-first child order, the shape of every leaf whose bounding box and
+		/// the boxes of all its ancestors pass the given test. A subtree whose box fails the test
+		/// is skipped.
+		/// </summary>
+		private IList<IDrawable> CollectShapes(Predicate<Rectangle> boxMatches)
+		{
+			List<IDrawable> retVal = new List<IDrawable>();
+			CollectShapesHelper(boxMatches, _root, retVal);
+			return retVal;
+		}
+
+		private void CollectShapesHelper(Predicate<Rectangle> boxMatches, IndexNode node, List<IDrawable> retVal)
+		{
+			if (!boxMatches(node.BoundingBox)) return;
+
 			if (node.Children == null)
 			{
 				retVal.Add(node.Shape);
-				return retVal;
+				return;
 			}
 
 			Debug.Assert(node.Children.Count >= 1);
 			foreach (IndexNode childNode in node.Children)
-				retVal.AddRange(GetSelectedShapesHelper(rectangle, childNode));
-			return retVal;
-		}
-
-		public IList<IDrawable> GetShapesUnderPoint(Point pt)
-		{
-			return GetShapesUnderPointHelper(pt, _root);
-		}
-
-		private IList<IDrawable> GetShapesUnderPointHelper(Point pt, IndexNode node)
-		{
-			List<IDrawable> retVal = new List<IDrawable>();
-			// A circle is returned for any point inside its square box, including the corners
-			// outside the circle.
-			if (!PointInRectangle(pt, node.BoundingBox)) return retVal;
-
-			if (node.Children == null)
-			{
-				retVal.Add(node.Shape);
-				return retVal;
-			}
-
-			Debug.Assert(node.Children.Count >= 1);
-			foreach (IndexNode childNode in node.Children)
-				retVal.AddRange(GetShapesUnderPointHelper(pt, childNode));
-			return retVal;
+				CollectShapesHelper(boxMatches, childNode, retVal);
 		}
 
 		/// <summary>
@@ -183,38 +176,27 @@
 		/// </summary>
 		public int GetNumNodes()
 		{
-			return GetNumNodesHelper(_root);
-		}
-
-		private int GetNumNodesHelper(IndexNode node)
-		{
+			return CountNodes(_root, true);
+		}
+
+		/// <summary>
+		/// Computes the number of leaf nodes in the tree
+		/// </summary>
+		public int GetNumLeaves()
+		{
+			return CountNodes(_root, false);
+		}
+
+		private int CountNodes(IndexNode node, bool countInnerNodes)
+		{
+			// A leaf always counts as one. An inner node adds itself only when inner nodes are
+			// counted, so a root with two leaves gives 3 nodes but 2 leaves.
 			if (node.Children == null) return 1;
 
-			// An inner node counts itself plus all its descendants, so a root with two leaves
-			// gives 3 nodes.
-			int numNodes = 1;
+			int count = countInnerNodes ? 1 : 0;
 			foreach (IndexNode childNode in node.Children)
-				numNodes += GetNumNodesHelper(childNode);
-			return numNodes;
-		}
-
-		/// <summary>
-		/// Computes the number of leaf nodes in the tree
-		/// </summary>
-		public int GetNumLeaves()
-		{
-			return GetNumLeavesHelper(_root);
-		}
-
-		private int GetNumLeavesHelper(IndexNode node)
-		{
-			// Only leaves add to the count, so a root with two leaves gives 2.
-			if (node.Children == null) return 1;
-
-			int numLeaves = 0;
-			foreach (IndexNode childNode in node.Children)
-				numLeaves += GetNumLeavesHelper(childNode);
-			return numLeaves;
+				count += CountNodes(childNode, countInnerNodes);
+			return count;
 		}
 	}
 }
